The launch screen can hang or open the wrong screens. In the DALVIREN locale it waits for the web login page indefinitely. If the page never loads, or loads without reaching a decision, the user is stuck on the splash screen for good. A login page that finishes loading more than once can open the login screen more than once. Checks that are still pending also keep going after the user leaves the splash with the back button, and they then open the job list anyway. The launch screen should open exactly one next screen, give up on the web login after a fixed time, and open nothing once it has been closed.

Right now `OnCreate` is an async void method that picks the next activity on several paths. Each path calls `StartActivity` directly. Missing credentials go to `LoginActivity`. An offline auditor with readable caches goes to `JobListActivity`. Everyone else goes to one of those two after `GetSecurityKeyValidity` returns. In the DALVIREN locale, a `PageLoadFinished` handler on a `DalvirenWebViewClient` decides. Only the branch that opens `DalvirenActivity` calls `Finish()`. The others rely on `NoHistory` to clear the splash once it is hidden.

Nothing ties these calls together. In the DALVIREN branch the decision is made only inside the page-finished handler. If that handler never sees a URL that leads anywhere, no activity is ever opened. On a device with no connection, the WebView either never finishes the login page or finishes an error page. The error page probably reports the same URL, so the handler takes the login-path branch and injects the login script into it. After that nothing more happens, and the user sits on the splash screen with no way forward except killing the app.

The handler is also re-entrant by design. It runs on every finished page load and shares `dalvirenLoginRequestSent` across calls. After the script has run, every finished load of the login path calls `StartActivity(typeof(LoginActivity))`. A page that finishes loading twice therefore opens two login screens. The same holds for a finished load arriving after `DalvirenActivity` was already started. In that case the handler starts `DalvirenActivity` a second time, because nothing records that a decision was already made.

The async paths have the same gap in time. While `await LeviathanManager.GetSecurityKeyValidity(...)` or the cache reads are pending, the user can press back and the splash is destroyed. The await still resumes, and `StartActivity(typeof(JobListActivity))` runs on a dead activity, opening the job list after the user chose to leave. Nothing on the activity says "I am gone, stop".

I want one place that every path goes through to leave the screen. A private `OpenNext(System.Type)` does this. It checks a `nextActivityOpened` flag, sets it, cancels the DALVIREN time limit and stops the WebView, then calls `StartActivity` and `Finish()`. Every `StartActivity` in `OnCreate` and in the handler becomes an `OpenNext` call. The `Finish()` that followed `DalvirenActivity` folds into it. Calling `Finish()` on every path makes the splash close the same way everywhere, instead of closing explicitly on one path and implicitly through `NoHistory` on the others. For the user the result is the same: the splash is never on the back stack.

An alternative is to guard each call site separately. For example, I could add a second boolean next to `dalvirenLoginRequestSent`, or check `IsFinishing` before each start. That spreads the same condition over seven places and still leaves the back-button case open, because a destroyed activity is not necessarily reported as finishing at the moment the await resumes. A single flag set both by `OpenNext` and by an `OnDestroy` override covers all of these with one rule.

For the hang, I post a delayed action on a `Handler` bound to `Looper.MainLooper`, so it runs on the same thread as the page-finished callbacks and needs no locking. When the delay of `DALVIREN_LOGIN_TIMEOUT_MS`, 30000 ms, passes without a decision, it calls `OpenNext(typeof(LoginActivity))`. That is the same screen the branch already opens when credentials are missing or rejected. I post it with the `Action` overload of `PostDelayed`. An `Action` cannot be passed to `RemoveCallbacks`, so cancellation uses `RemoveCallbacksAndMessages(null)`. That is safe because this handler carries nothing else. One time limit for the whole web login is simpler and more honest than separate timers per page load. The cookie-clearing reload in the pre-script branch is part of the same login attempt and should count against the same budget.

The handler has to ignore loads that arrive after a decision. Its first statement returns when `nextActivityOpened` is set. This covers the stopped login page after `OpenNext` calls `StopLoading`, and any load still in flight after the screen is destroyed. I also attach the handler before `LoadUrl` is called and start the timer right next to that call. The callback cannot actually fire between the two statements on the UI thread, but the ordering now reads correctly, and the time limit starts exactly when the first request does. This means the `LoadUrl` call moves from before the subscription to after it. The local `WebView dalvirenWebView` becomes a field, so `OnDestroy` and `OpenNext` can stop it.

Inside the handler, the innermost check `callbackUri.AbsolutePath == loginUri.AbsolutePath` is redundant. It sits in the `else` of the `!=` comparison on the same two paths, so it is always true there. I collapse it into a plain `OpenNext(typeof(LoginActivity))` with a short comment saying the credentials were not accepted. The existing comment inside the handler still describes the routing correctly, so it stays.

Here are two examples. First, the DALVIREN locale with stored credentials and no network, where the login page never finishes. Today no `PageLoadFinished` arrives, no activity starts, and the splash stays up forever. With the change, after 30000 ms the posted action runs `OpenNext(typeof(LoginActivity))`, the WebView stops loading, and the splash finishes. If the offline load does finish as an error page on the login path, the script is injected, no further load follows, and the same time limit still opens `LoginActivity`.

Second, the non-DALVIREN locale for a non-auditor with a saved key who presses back while `GetSecurityKeyValidity` is pending. Today, when the call returns true, `JobListActivity` opens although the user left. With the change, `OnDestroy` has already set `nextActivityOpened`, so `OpenNext` returns without starting anything. A rejected key on a screen that is still alive behaves as before: `LoginActivity` opens, and now the splash also finishes right away.

There are some edge cases. `OpenNext` followed by `Finish()` triggers `OnDestroy`, which sets the flag again and calls the cleanup again. The cleanup clears `timeoutHandler` after removing its callbacks and only stops a WebView that exists, so running it twice is harmless. Outside the DALVIREN locale, `timeoutHandler` and `dalvirenWebView` stay null and the cleanup does nothing. The cookie-clearing branch still reloads the login page within the running time limit. The success branch still calls `LocaleConfiguration.SetLocale(StaticHelper.Locale)` before opening `DalvirenActivity`. Starting `MainActivity` from an intent elsewhere in the app is unaffected, because the activity's attributes and public surface stay as they are.

The header comment at the top of the file describes the DALVIREN routing, so I extend it to mention the time limit and the open-once, nothing-after-close rule. The new fields get doc comments in the same style as `fontScale`.

A test should pin down four things. In the DALVIREN branch, with no finished page load, `LoginActivity` opens exactly once after the time limit. A login-path load after the script ran opens `LoginActivity` once even if it is reported twice. A non-login load after the script ran opens `DalvirenActivity` once, and later loads are ignored. Destroying the activity before a pending key check or cache read completes results in no activity being started.

@@ -4,7 +4,10 @@
  * user id, security key and auditor flag from default shared preferences. Outside the DALVIREN
  * locale, it goes to login when credentials are missing. An offline auditor with readable caches
  * goes to the job list, and everyone else waits for the server to confirm the key. In the DALVIREN
- * locale it logs in through a WebView and lets its page-finished handler choose the next activity.
+ * locale it logs in through a WebView and lets its page-finished handler choose the next activity,
+ * falling back to login when the web login has not decided within a time limit. Whatever the path,
+ * the screen opens exactly one next activity and then closes itself; once it has been closed, for
+ * example with the back button, a check or page load that completes later opens nothing.
  */
 using System.Collections.Generic;
 using Android.Net;
@@ -38,6 +41,28 @@
 		/// 100 pixels below.
 		/// </summary>
 		private float fontScale = Resources.System.Configuration.FontScale;
+
+		/// <summary>
+		/// How long the DALVIREN web login may take, from the first page request, before the
+		/// launch screen gives up and opens the login screen instead.
+		/// </summary>
+		private const int DALVIREN_LOGIN_TIMEOUT_MS = 30000;
+
+		/// <summary>
+		/// Set by the first call to OpenNext and by OnDestroy, so that the launch screen opens at
+		/// most one activity and none after it has gone away.
+		/// </summary>
+		private bool nextActivityOpened = false;
+
+		/// <summary>
+		/// Runs the DALVIREN time limit on the main thread; null outside that login.
+		/// </summary>
+		private Handler timeoutHandler;
+
+		/// <summary>
+		/// The WebView used for the DALVIREN login; null outside that login.
+		/// </summary>
+		private WebView dalvirenWebView;
 
 		protected override async void OnCreate(Bundle bundle)
 		{
@@ -83,7 +108,7 @@
 				if (securityKey == "" || userId == "")
 				{
 					//user is not auth
-					StartActivity(typeof(LoginActivity));
+					OpenNext(typeof(LoginActivity));
 				}
 				else
 				{
@@ -110,7 +135,7 @@
 									await FileManager.GetItem<List<CompanyLocation>>(locationsFileName);
 									await FileManager.GetItem<List<AuditProfile>>(profileFileName);
 									await FileManager.GetItem<List<Guest>>(guestFileName);
-									StartActivity(typeof(JobListActivity));
+									OpenNext(typeof(JobListActivity));
 									return;
 								}
 								catch (Newtonsoft.Json.JsonReaderException)
@@ -128,10 +153,10 @@
                     {
 						LocaleConfiguration.SetLocale(StaticHelper.Locale);
 
-                        StartActivity(typeof(JobListActivity));
+                        OpenNext(typeof(JobListActivity));
                     }
                     else {
-                        StartActivity(typeof(LoginActivity));
+                        OpenNext(typeof(LoginActivity));
                     }
 				}
 			}
@@ -144,7 +169,7 @@
 
 				if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(dalvirenPassword))
 				{
-					StartActivity(typeof(LoginActivity));
+					OpenNext(typeof(LoginActivity));
 					return;
 				}
 
@@ -152,7 +177,7 @@
 				// whether the login script has already been injected.
 				bool dalvirenLoginRequestSent = false;
 
-				WebView dalvirenWebView = FindViewById<WebView>(Resource.Id.webview);
+				dalvirenWebView = FindViewById<WebView>(Resource.Id.webview);
 
 
 				dalvirenWebView.Settings.JavaScriptEnabled = true;
@@ -160,10 +185,17 @@
 				DalvirenWebViewClient webViewClient = new DalvirenWebViewClient();
 				dalvirenWebView.SetWebViewClient(webViewClient);
 
-				dalvirenWebView.LoadUrl(ServerConnection.DALVIREN_LOGIN_URL);
-
+				// The handler is attached before the first page is requested; the request itself
+				// starts below, together with the time limit.
 				webViewClient.PageLoadFinished += (_url) =>
 				{
+					// Once the next activity is open, or the screen is gone, later page loads (the
+					// stopped login page included) decide nothing.
+					if (nextActivityOpened)
+					{
+						return;
+					}
+
 					System.Uri loginUri = new System.Uri(ServerConnection.DALVIREN_LOGIN_URL);
 					System.Uri callbackUri = new System.Uri(_url);
 
@@ -177,9 +209,7 @@
 						{
 							LocaleConfiguration.SetLocale(StaticHelper.Locale);
 
-							StartActivity(typeof(DalvirenActivity));
-
-							Finish();
+							OpenNext(typeof(DalvirenActivity));
 						}
 						else {
 
@@ -199,13 +229,66 @@
 						}
 						else
 						{
-							if (callbackUri.AbsolutePath == loginUri.AbsolutePath)
-							{
-								StartActivity(typeof(LoginActivity));
-							}
+							// The login page came back after the script ran, so the saved
+							// credentials were not accepted.
+							OpenNext(typeof(LoginActivity));
 						}
 					}
 				};
+
+				// If no page load has decided by then, for example because the device is offline
+				// and the login page never finishes, the user is sent to the login screen.
+				timeoutHandler = new Handler(Looper.MainLooper);
+				timeoutHandler.PostDelayed(() => OpenNext(typeof(LoginActivity)), DALVIREN_LOGIN_TIMEOUT_MS);
+
+				dalvirenWebView.LoadUrl(ServerConnection.DALVIREN_LOGIN_URL);
+			}
+		}
+
+		protected override void OnDestroy()
+		{
+			// Leaving the launch screen before a decision, for example with the back button, must
+			// not open anything once a pending check or page load completes.
+			nextActivityOpened = true;
+			CancelDalvirenLogin();
+
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// The single way out of the launch screen: opens the given activity and closes this one,
+		/// but only for the first call and only while the screen is still alive.
+		/// </summary>
+		private void OpenNext(System.Type activityType)
+		{
+			if (nextActivityOpened)
+			{
+				return;
+			}
+
+			nextActivityOpened = true;
+			CancelDalvirenLogin();
+
+			StartActivity(activityType);
+
+			Finish();
+		}
+
+		/// <summary>
+		/// Drops the pending DALVIREN time limit and stops the login page; does nothing outside
+		/// that login, and may safely run more than once.
+		/// </summary>
+		private void CancelDalvirenLogin()
+		{
+			if (timeoutHandler != null)
+			{
+				timeoutHandler.RemoveCallbacksAndMessages(null);
+				timeoutHandler = null;
+			}
+
+			if (dalvirenWebView != null)
+			{
+				dalvirenWebView.StopLoading();
 			}
 		}
 	}
